Exporting photos never looks at whether the export folder already holds a file of the target name. A repeated export processes every photo again, and two selected photos that share a file name end up at the same target.

Let the user choose in the export dialog what happens then: overwrite, skip the photo, or keep both files under different names. Overwrite stays preselected and behaves as today. Skipping must not drop a photo merely because another one in the same run has the same name. The closing message should say how many photos were skipped or renamed.

The export loop builds a target path from the export folder, the configured prefix, the optional number and the photo's own file name. It then either copies the original there or loads, scales and saves the picture. At no point does it ask whether something already sits at that path. The last argument to CopyFile is probably an overwrite flag, and the saving call probably replaces a file as well, so an existing file is most likely just written over.

That hurts in two situations. The first is a repeated export: somebody exports a selection, adds a few photos and exports again, and every earlier photo is copied or re-encoded once more. The second is a selection drawn from several folders, where cameras and phones readily produce the same file name twice. Both photos then aim at one target and the user gets one file fewer than expected, with a plain done message.

Take two photos from different folders, both called IMG_1.jpg, with ExportSize 0, an empty prefix and no numbering. Under the present lines both calls to CopyFile receive the same target, IMG_1.jpg in the export folder. The run then reports TextDone and nothing else, so the clash goes unmentioned.

The right answer depends on the user's intent, so I want a choice in the dialog and not a new fixed rule. Someone refreshing edited photos wants overwriting, someone topping up a folder wants skipping, and someone collecting from many sources wants both files. A drop-down with three entries fits next to the existing export controls. Overwrite comes first and is preselected, so a user who ignores the control gets the same paths and the same calls as now.

Asking with a message box for each clash is the obvious alternative, but it would interrupt a loop that is meant to run unattended and report through the progress control. Another would be to store the choice in PhotoSettings beside ExportSize. That means a new saved setting in another class, which is more than this need justifies. The choice therefore lives as long as the dialog, and each new dialog starts at Overwrite.

The order of steps in the loop has to change. Today the extension is replaced only after the picture is loaded and scaled, just before saving. An existence check made on the earlier path would look for the wrong name: with a size that forces re-encoding, a photo called IMG_2.png would be looked up as IMG_2.png although it is saved under the other extension. So I first decide whether the original is copied, then settle the extension, and only then check the folder. This also means that a skipped photo is never loaded, which is where most of the time goes for re-encoded pictures.

The simplest form of skipping is to pass over any photo whose target exists, and it has a trap. In the IMG_1.jpg example the first photo is written, and the second then finds a file that this very run has just produced. It would be skipped although it has never been exported. To avoid that I remember every target name taken by an earlier photo in the run. A taken name moves the next photo on to a numbered one, and only the resulting name is checked against the disc.

It matters that a name counts as taken even when its photo is skipped. Suppose a first run stops after the first IMG_1.jpg. On the next run with Skip, the first photo claims IMG_1.jpg and is passed over because the file is there. The second finds that name claimed, moves on to IMG_1 (2).jpg, sees no such file and is exported. If only written files were remembered, the second photo would be lost again on every later run.

With the new lines and Skip, the example therefore gives IMG_1.jpg and IMG_1 (2).jpg in an empty folder, and the closing message carries "renamed: 1" after the done text. Running it again in the same order skips both and the message carries "skipped: 2". The matching is by name only: if the selection order changes, or a different photo happens to have the name of an exported one, Skip still treats the existing file as that photo. Comparing contents would cost far more and could not work for scaled pictures.

Keep both is simpler. It moves on while the name is either taken in this run or present in the folder, so starting with IMG_1.jpg and IMG_1 (2).jpg on disc it ends at IMG_1 (3).jpg. Repeating an export in this mode gives another set of files each time, which is what the words promise. The number goes between name and extension, so the file type is kept. Both modes compare taken names without regard to case, because many file systems do the same; where a file system does distinguish case, the only effect is a number that was not strictly needed.

The choice is read once when the export starts. Loading is awaited inside the loop, so the user could touch the drop-down while a run is going, and half a run under one rule and half under another would be hard to explain. A change made during a run applies to the next click on Export.

The closing message is built from TextDone and gains a part only when its count is above zero. A run without skips or renames, and every Overwrite run, therefore reports exactly the text it reports now. The error report in the catch block is left alone. The new words are plain literals in the code, since localized entries would have to be added to the resources elsewhere; moving them there later is straightforward.

The dialog gets one more row, so I raise its height from 350 to 385 and leave the width as it is. Whether 35 is the best figure on every platform still has to be checked by eye. ShowDialog keeps its signature, and the export code that calls it with a selection and a refresh action goes on working unchanged.

Tests are best aimed at the name resolution, since it depends only on a path, the chosen mode, the set of taken names and a folder. They should pin that Overwrite returns the path untouched even when the file exists, that Skip gives no path for a file from an earlier run, and that two equal names in one Skip run yield two files. The interrupted run described above deserves its own case, as does Keep both with a gap-free series already on disc. A check by hand should cover a re-encoded photo, to confirm that the lookup uses the extension it is saved under.

@@ -3,10 +3,12 @@
  * QvxApp.Settings.PhotoSettings.ExportFolder. That setting is shared state: the folder button
  * writes it, while the label, the show-on-disc link and the export handler read it. Clicking
  * Export walks the selection in order and reports each step to the progress control. Each photo is
- * either copied as is or loaded, scaled and saved under a new extension, and the run ends with a
- * done or error report.
+ * either copied as is or loaded, scaled and saved under a new extension. If the target file already
+ * exists, the choice made in the dialog decides whether it is overwritten, the photo is skipped or
+ * both files are kept. The run ends with a done or error report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanraVia;
@@ -26,6 +28,55 @@
 {
     public class ExportPhotos
     {
+        // What happens to a photo whose target file already exists. The values are the indexes of
+        // the entries in the dialog's drop-down.
+        private enum eExistingFile
+        {
+            eEF_Overwrite = 0,
+            eEF_Skip = 1,
+            eEF_KeepBoth = 2,
+        }
+
+        // Returns the path the photo is exported to, or null if the photo is to be skipped.
+        // takenPaths holds the names that earlier photos of the same run have claimed.
+        private static string ResolveExportPath(string exportPath, eExistingFile existingFile, HashSet<string> takenPaths)
+        {
+            if (existingFile == eExistingFile.eEF_Overwrite)
+            {
+                return exportPath;
+            }
+
+            string resolved = exportPath;
+            int number = 2;
+
+            if (existingFile == eExistingFile.eEF_Skip)
+            {
+                // Only a name claimed in this run moves on to the next number. A skipped photo
+                // claims its name too, so a repeated run arrives at the same names.
+                while (takenPaths.Contains(resolved))
+                {
+                    resolved = AddNumber(exportPath, number++);
+                }
+
+                takenPaths.Add(resolved);
+                return System.IO.File.Exists(resolved) ? null : resolved;
+            }
+
+            while (takenPaths.Contains(resolved) || System.IO.File.Exists(resolved))
+            {
+                resolved = AddNumber(exportPath, number++);
+            }
+
+            takenPaths.Add(resolved);
+            return resolved;
+        }
+
+        // Puts the number between the file name and its extension, as in "name (2).ext".
+        private static string AddNumber(string path, int number)
+        {
+            return Path.ChangeExtension(path, null) + " (" + number.ToString() + ")" + Path.GetExtension(path);
+        }
+
         public static async Task ShowDialog(Selection selection, Action refresh_action)
         {
             Label lblFolder;
@@ -60,6 +111,20 @@
             };
             #endregion
 
+            #region existing files
+            Label lblExistingFile = new Label()
+            {
+                Text = "If the file exists:",
+            };
+
+            // The entries follow the order of eExistingFile.
+            Eto.Forms.DropDown ddExistingFile = new Eto.Forms.DropDown();
+            ddExistingFile.Items.Add("Overwrite");
+            ddExistingFile.Items.Add("Skip photo");
+            ddExistingFile.Items.Add("Keep both");
+            ddExistingFile.SelectedIndex = (int)eExistingFile.eEF_Overwrite;
+            #endregion
+
             #region btnStart
             SyncButton btnStart = new SyncButton()
             {
@@ -93,6 +158,13 @@
                 try
                 {
                     var count = 0;
+                    int skipped = 0;
+                    int renamed = 0;
+
+                    // The choice is read once, so changing it during a run only affects the next.
+                    var existingFile = (eExistingFile)ddExistingFile.SelectedIndex;
+                    var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // The padding is derived from the selection size, so numbered prefixes share
                     // one width across a run.
                     string leadingZeros = Units.FormatLeadingZeros(selection.Count);
@@ -123,29 +195,58 @@
                         }
 
                         // The file name is the configured prefix, then the optional number, then
-                        // the photo's own file name.
+                        // the photo's own file name. ResolveExportPath may add a number to it.
                         string exportPath = Path.Combine(QvxApp.Settings.PhotoSettings.ExportFolder, QvxApp.Settings.PhotoSettings.ExportPrefix + prefix + mark.Filename);
 
                         int exportSize = QvxApp.Settings.PhotoSettings.ExportSize;
                         // An ExportSize of 0 always copies the original file. An ExportSize of -1
                         // copies only JPG files, and every other case is re-encoded.
-                        if (exportSize == 0 || (exportSize == -1 && LanraVia.Extensions.IsJpgFile(mark.PathFile)))
-                        {
-                            QvxApp.FileOperations.CopyFile(mark.PathFile, exportPath, false, true);
+                        bool copyOriginal = exportSize == 0 || (exportSize == -1 && LanraVia.Extensions.IsJpgFile(mark.PathFile));
+                        if (!copyOriginal)
+                        {
+                            // The extension is replaced because the saved file is re-encoded
+                            // rather than copied. This happens before the check for an existing
+                            // file, which needs the name the photo is really saved under.
+                            exportPath = Path.ChangeExtension(exportPath, StringResources.aJl2(414));
+                        }
+
+                        string targetPath = ResolveExportPath(exportPath, existingFile, takenPaths);
+                        if (targetPath == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        if (targetPath != exportPath)
+                        {
+                            renamed++;
+                        }
+
+                        if (copyOriginal)
+                        {
+                            QvxApp.FileOperations.CopyFile(mark.PathFile, targetPath, false, true);
                         }
                         else
                         {
                             var loaded = await HelperPhotos.LoadImage(mark, true, null);
                             var image = (RgbImage)BitmapConverter.ToGrayscaleWrapper(loaded.Item1);
                             var scaled = image.ScaleToFit(QvxApp.Settings.PhotoSettings.ExportSize);
-                            // The extension is replaced because the saved file is re-encoded
-                            // rather than copied.
-                            exportPath = Path.ChangeExtension(exportPath, StringResources.aJl2(414));
-                            ImageFileExtensions.SaveByteGrayPixels(scaled.GetPixels(), exportPath);
+                            ImageFileExtensions.SaveByteGrayPixels(scaled.GetPixels(), targetPath);
                         }
                     }
 
-                    progress.ReportProgress(AppResources.TextDone, eReportStatus.eRS_Stoped, 0);
+                    // The counts are only added when there is something to tell.
+                    string doneText = AppResources.TextDone;
+                    if (skipped > 0)
+                    {
+                        doneText += ", skipped: " + skipped.ToString();
+                    }
+                    if (renamed > 0)
+                    {
+                        doneText += ", renamed: " + renamed.ToString();
+                    }
+
+                    progress.ReportProgress(doneText, eReportStatus.eRS_Stoped, 0);
                 }
                 catch (Exception ex)
                 {
@@ -162,13 +263,14 @@
                 StandardLayouts.CreateHorizontalStack(btnSelectFolder, lblFolder),
                 btnShowOnDisc,
                 QvxApp.Settings.PhotoSettings.CreateExportControls(0),
+                StandardLayouts.CreateHorizontalStack(lblExistingFile, ddExistingFile),
                 StandardLayouts.CreateSingleStack(btnStart),
                 progress
             });
 
             var dialog = new DialogEx(StringResources.aJl2(211696), StringResources.aJl2(211736) + selection.ToString(), dialogContent, StringResources.aJl2(72), null, true, true, true)
             {
-                Size = new Size(350, 350)
+                Size = new Size(350, 385)
             };
 
             dialog.HideKeepOpen();
